The end-to-end tests check the listing of session context variables with only one set of server arguments. Two variables are given in one order, so a program that hard-codes those names, or prints them in a fixed order, would still pass. It is also never checked that a session with no variables, or with a single one, is listed correctly, or that the refusal message does not depend on the variables. I want more cases: no variables, a single variable, and the same variables in reverse order, each checked against both the program's and the server's output.

Today each case starts the stand-in server with a command line of user, password and NAME=VALUE pairs. `RunProgramAgainstServer` waits for the server's "Listening" line, runs the client against localhost, kills the server and returns both sets of printed lines. The successful case passes "odsuser \"<password>\" ODSVERSION=5.3.0 FILENAME=test.atf". It expects "USER: odsuser", "ODSVERSION: 5.3.0", "FILENAME: test.atf", "Connection was successfully established." from the client, and "Name iterator destroyed.", "Session of odsuser closed." from the server. The refusal case passes a wrong password and expects only the reason line.

The weakness is that the listing is pinned down by a single example. The comment in that test claims the pairs appear "in the order they were given". But only one order is ever given, so nothing separates "in the given order" from "ODSVERSION then FILENAME, always". The same goes for the count. A loop that stops early, or assumes at least one variable besides USER, passes the test as it stands. The empty iterator is the edge case most likely to go wrong: destroying it, and then closing the session, must still happen when the loop body never runs. The existing server assertion covers that order only for the two-variable session.

I could copy the existing test three times with different literal lists. The expected client lines, however, follow mechanically from the server arguments. USER comes first, then each NAME=VALUE as "NAME: VALUE", then the success line. So I want a small helper, `AssertSessionIsListed(params string[] variables)`. It builds the server command line from the fixed user and the matching quoted password, derives the expected client lines from the same pairs, runs both programs, and asserts both line lists exactly. Each new case then reads as the list of variables it gives. The expected output cannot drift from the input, because both come from one array.

I keep the user fixed at odsuser. The client is started with "localhost" only, so the user it asks for is probably decided inside the program. A server started for a different user would then most likely refuse the session, not list it. Varying the user would test the refusal path by accident. The password literal stays exactly as the existing case writes it, quoted by the caller, because `Start` appends arguments unquoted.

To derive "NAME: VALUE" I split each pair at the first '='. None of the values I use contain a second '=', so I make no claim about how the server treats such input. That stays out of the tests.

I leave the existing successful case as it is, with its explicit literal lists. It stays the readable reference example, and every check it makes stays. The new cases are these. First, no variables: the server gets "odsuser \"<password>\"". The helper then expects exactly "USER: odsuser" and "Connection was successfully established.", and the two server lines. Second, a single variable: "odsuser \"<password>\" ODSVERSION=5.3.0" gives "USER: odsuser", "ODSVERSION: 5.3.0" and the success line. Third, the reverse of the existing case: "odsuser \"<password>\" FILENAME=test.atf ODSVERSION=5.3.0" must give "USER: odsuser", "FILENAME: test.atf", "ODSVERSION: 5.3.0" and the success line. Together with the existing case, this makes any fixed order fail one of the two.

For the refusal path I add a case with no variables at all, "odsuser other". The reason text comes from `Factory.newSession` when the password does not match, so it should not depend on the context. I expect exactly "Connection refused for user 'odsuser'." again. Server lines are not asserted there, as in the existing refusal case. I do not know what, if anything, the server prints after refusing a session, and I do not want to guess.

The no-variables case has one risk. The server's usage check might require at least one NAME=VALUE pair. In that case `ReadLine` returns null before "Listening" and the `StartsWith` assertion fails clearly, without hanging. The comment in `RunProgramAgainstServer` already describes that path. If it happens, the case shows a real limit of the server rather than a flaw in the harness. I expect the usage check to need only user and password, since the refusal case already runs with a single pair after them.

A few other things need to follow. The helper builds its expectations in a `List<string>`, so the file needs `using System.Collections.Generic`. `Assert.Equal` compares `expected.ToArray()` with the returned `string[]`, so both sides are string arrays, as in the existing case. Two comments become false once there are more than two cases. The header says the server's lines are compared "in the first case", and the class comment says "Both cases share port 2809". I reword them to cover every case that opens a session, and all cases in the class. Keeping everything in this one class matters even more now. Six cases bind the same port, and xunit runs the tests of one class one at a time.

Each new case costs two process starts, like the existing ones, so the suite gets slower in proportion. There is no new waiting logic, though. The 60-second limit on the client and the kill-then-read of the server stay exactly as `RunProgramAgainstServer` has them, and the finally block still kills a server left running if an assertion in the helper throws.

@@ -1,17 +1,19 @@
 /*
  * Each case runs OdsServer.exe and ASAMODSTest.exe as mono child processes with redirected
  * standard output, then compares the client's printed lines with an exact expected list, and in
- * the first case the server's lines as well. RunProgramAgainstServer waits for the server's first
+ * every case that opens a session the server's lines as well. RunProgramAgainstServer waits for
+ * the server's first
  * line before it starts the client, so the client connects only after the channel is listening.
  * Its finally block kills a server that is still running, even when an assertion throws.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace Tests
 {
-    // Starts the stand-in server, then the program against it, as a user does. Both cases share
+    // Starts the stand-in server, then the program against it, as a user does. All cases share
     // port 2809, so they stay in this one class, which xunit runs one test at a time.
     public class EndToEndTests
     {
@@ -70,6 +72,27 @@
             return output.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // Starts the server for odsuser with the matching password and the given NAME=VALUE pairs,
+        // then expects the program to print USER first and each pair as "NAME: VALUE" in the given
+        // order, and the server to destroy the iterator before it closes the session.
+        private static void AssertSessionIsListed(params string[] variables)
+        {
+            string arguments = "odsuser \"<password>\"";
+            var expected = new List<string> { "USER: odsuser" };
+            foreach (string variable in variables)
+            {
+                arguments += " " + variable;
+                int equals = variable.IndexOf('=');
+                expected.Add(variable.Substring(0, equals) + ": " + variable.Substring(equals + 1));
+            }
+            expected.Add("Connection was successfully established.");
+
+            string[] lines = RunProgramAgainstServer(arguments, out string[] serverLines);
+
+            Assert.Equal(expected.ToArray(), lines);
+            Assert.Equal(new[] { "Name iterator destroyed.", "Session of odsuser closed." }, serverLines);
+        }
+
         [Fact]
         public void Program_prints_every_context_variable_of_the_session()
         {
@@ -90,6 +113,26 @@
         }
 
         [Fact]
+        public void Program_prints_only_the_user_when_the_session_has_no_other_context_variables()
+        {
+            // The iterator yields nothing after USER, and must still be destroyed before the close.
+            AssertSessionIsListed();
+        }
+
+        [Fact]
+        public void Program_prints_a_single_context_variable()
+        {
+            AssertSessionIsListed("ODSVERSION=5.3.0");
+        }
+
+        [Fact]
+        public void Program_prints_the_context_variables_in_the_order_the_server_was_given_them()
+        {
+            // The reverse of the first case, so a fixed order in the program fails one of the two.
+            AssertSessionIsListed("FILENAME=test.atf", "ODSVERSION=5.3.0");
+        }
+
+        [Fact]
         public void Program_prints_the_reason_when_the_server_refuses_the_session()
         {
             string[] lines = RunProgramAgainstServer("odsuser other ODSVERSION=5.3.0", out _);
@@ -98,5 +141,14 @@
             // the password does not match.
             Assert.Equal(new[] { "Connection refused for user 'odsuser'." }, lines);
         }
+
+        [Fact]
+        public void Program_prints_the_same_reason_when_the_refused_session_has_no_context_variables()
+        {
+            // The reason depends only on the user whose password does not match, not on the context.
+            string[] lines = RunProgramAgainstServer("odsuser other", out _);
+
+            Assert.Equal(new[] { "Connection refused for user 'odsuser'." }, lines);
+        }
     }
 }
